BackgroundColorConverter spells out the quote state codes as bare numbers again in nearly every mapping. The full par/up/down/limit/update chain is repeated almost word for word for brushes and for button styles. Anyone adding or renaming a state has to find and change each copy. The one mapping that treats the update code differently is easy to miss among its lookalikes. State what each code means in one place, and have each mapping say only what is particular to it. Every value and parameter combination must still give the same brush or style as today, so no binding needs to change.

The converter receives a state code and a parameter string, and the parameter picks which mapping applies. What strikes me is how little the mappings differ. The chain for parameters "1" and "3" walks codes 0 to 5 and fetches a `DockQuote_BG_` resource for each. The chain for "4" walks the same codes and fetches a `DockQuoteButton_` resource with exactly the same endings: Par, Up, Down, UpperLimit, LowerLimit, Update. Both also send any unknown code to Par.

The chain for "6" is a third copy, almost the same as the one for "4". It has no test for code 5, so an update falls into its final else and gets the par style. That is the only real difference between the two, and it is expressed by a missing branch. A reader has to compare two long chains side by side to notice it, and someone tidying up could easily "repair" it by accident.

The remaining chains use the same codes with less variety. Parameter "5" has its own colours for 1 and 2 and gives the par brush otherwise. Parameter "8" cares only about 3 and 4. The closing highlight mapping also singles out 3 and 4. In each of them the codes are plain numbers, so nothing in the conditions says that 3 is an upper limit; I learn that only from the resource name on the next line.

So the knowledge worth having once is the link between a code and its state name. I put the six codes into private constants and add `GetStateName`, which turns a code into the resource ending. Its default case returns "Par", which covers code 0 as well as anything outside the known range, just as the final else does in the long chains.

On top of that sit two small helpers, `GetStateBrush` and `GetStateButtonStyle`. They differ only in the prefix they put before the state name and in the type they cast to. I keep the `as` cast in both, because the present branches use it: a resource that comes back null or with the wrong type still gives null rather than a cast exception. Swapping it for a hard cast would look harmless and would change what a binding sees when a theme holds the wrong type under a key.

I considered a dictionary from code to resource name for each mapping. It would remove the if chains, but I would still write the state list once for brushes and once for styles, which is the very repetition I want to be rid of. It would also need a separate lookup for the fallback. A switch with a default says both things in one place.

I also considered a single mapping method that takes a prefix and returns an object. That would blur the one distinction that matters to the bindings, namely that some parameters produce brushes and others produce styles. Two typed helpers keep it readable at the point of return.

Building keys from parts has a cost: a search for `DockQuoteButton_UpperLimit` no longer lands in this class. I accept that because the prefixes and endings stay literal and sit close together, and I put a comment above `GetStateName` saying that the result is the ending of the resource names. Anyone searching for the prefix still arrives at the right spot.

For parameter "6" I make the exception explicit by passing the par code whenever the value is the update code, and the value itself otherwise. Take value 5 with parameter "6": today no condition matches and the final else returns `DockQuoteButton_Par`. With the new lines the value is swapped for the par code first, `GetStateName` returns "Par", and the key is again `DockQuoteButton_Par`. Had I simply reused the mapping for "4", the same input would have asked for `DockQuoteButton_Update`. The comment above that branch speaks of a missing branch for code 5, so it has to be reworded as well.

An ordinary case is value 2 with parameter "3". At present the third condition matches and fetches `DockQuote_BG_Down`. Afterwards the state name is "Down", the prefix is `DockQuote_BG_`, and the key is identical. A negative value or a 9 gives `DockQuote_BG_Par` both before and after, once through the final else and once through the default case.

For parameter "8" the three separate tests for 0, 1 and 2 all return `defaultc`, and so does the else, so they carry no information. I reduce the branch to one question: is this one of the two limits? If so it takes the shared state brush, which gives `DockQuote_BG_UpperLimit` or `DockQuote_BG_LowerLimit` as today; otherwise it returns `defaultc`. I leave the lookup of `defaultc` where it is, ahead of the test, so the sequence of resource requests does not shift either.

The highlight mapping needs some care, because its keys start with `DockQuot_BG_`, without the final e that the ordinary backgrounds have. It may be a slip, but the resource is probably declared under that spelling, so correcting it here alone would probably turn the highlight into null. I keep the prefix exactly and insert the state name between it and `_Highlight`. Value 4 therefore still asks for `DockQuot_BG_LowerLimit_Highlight`, and every code other than 3 and 4 still reaches the option trader highlight in the else.

Parameter "5" keeps its two literal colours, "#CCCCCC" and "SkyBlue", since they follow no naming scheme and belong to that mapping alone. The separate test for 0 goes, because it returns the same par brush as the else. What is left reads as two exceptions and a default, with the conditions using the named codes. I do not turn those colours into shared brushes at the same time; that is a different question from where the state codes are defined.

A test should pin the whole grid rather than a few samples: codes -1 to 6 against parameters "1", "3", "4", "5", "6", "8" and some unlisted string, comparing the returned object with the resource registered under the expected key. The cells I would watch most closely are 5 with "4" against 5 with "6", the two limit codes with "8", and the two highlight keys with their odd spelling. It should also leave one key unregistered and check whether null comes back, which depends on how `Func.GetResource` treats a missing key and still has to be checked.

@@ -3,7 +3,8 @@
  * ConverterParameter string picks the mapping table. Most branches fetch named resources through
  * Func.GetResource and cast them with as, so a missing or wrong-typed resource yields null instead
  * of throwing. Parameters "4" and "6" return Style objects rather than brushes. Any unmatched
- * parameter falls through to a highlight mapping.
+ * parameter falls through to a highlight mapping. The state codes are the State constants, and
+ * GetStateName gives the resource name ending that belongs to each of them.
  */
 using I4Framework;
 using System;
@@ -15,6 +16,14 @@
 {
     class BackgroundColorConverter : IValueConverter
     {
+        // Quote state codes as delivered by the bound value.
+        private const int StatePar = 0;
+        private const int StateUp = 1;
+        private const int StateDown = 2;
+        private const int StateUpperLimit = 3;
+        private const int StateLowerLimit = 4;
+        private const int StateUpdate = 5;
+
         public object Convert(object value, Type targetType,object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a boxed int and the parameter a string, or a cast error is
@@ -27,68 +36,28 @@
             // DockQuote_BG_Down.
             if (para.Equals("1") || para.Equals("3"))//正常
             {
-                if (val == 0)
-                    return Func.GetResource("DockQuote_BG_Par") as System.Windows.Media.SolidColorBrush;
-                else if (val == 1)
-                    return Func.GetResource("DockQuote_BG_Up") as System.Windows.Media.SolidColorBrush;
-                else if (val == 2)
-                    return Func.GetResource("DockQuote_BG_Down") as System.Windows.Media.SolidColorBrush;
-                else if (val == 3)
-                    return Func.GetResource("DockQuote_BG_UpperLimit") as System.Windows.Media.SolidColorBrush;
-                else if (val == 4)
-                    return Func.GetResource("DockQuote_BG_LowerLimit") as System.Windows.Media.SolidColorBrush;
-                else if (val == 5)
-                    return Func.GetResource("DockQuote_BG_Update") as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("DockQuote_BG_Par") as System.Windows.Media.SolidColorBrush;
+                return GetStateBrush(val);
             }
             // Uses the same code table as above but returns button Styles.
             if (para.Equals("4"))//正常button
             {
-                if (val == 0)
-                    return Func.GetResource("DockQuoteButton_Par") as Style;
-                else if (val == 1)
-                    return Func.GetResource("DockQuoteButton_Up") as Style;
-                else if (val == 2)
-                    return Func.GetResource("DockQuoteButton_Down") as Style;
-                else if (val == 3)
-                    return Func.GetResource("DockQuoteButton_UpperLimit") as Style;
-                else if (val == 4)
-                    return Func.GetResource("DockQuoteButton_LowerLimit") as Style;
-                else if (val == 5)
-                    return Func.GetResource("DockQuoteButton_Update") as Style;
-                else
-                    return Func.GetResource("DockQuoteButton_Par") as Style;
+                return GetStateButtonStyle(val);
             }
             // Only codes 0 to 2 are distinct here. Code 1 builds a brush from a hex color, code 2
             // builds one from a named color, and every other code gives the par resource.
             if (para.Equals("5"))//未連線1
             {
-                if (val == 0)
-                    return Func.GetResource("DockQuote_BG_Par") as System.Windows.Media.SolidColorBrush;
-                else if (val == 1)
+                if (val == StateUp)
                     return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#CCCCCC");
-                else if (val == 2)
+                else if (val == StateDown)
                     return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("SkyBlue");
                 else
-                    return Func.GetResource("DockQuote_BG_Par") as System.Windows.Media.SolidColorBrush;
+                    return GetStateBrush(StatePar);
             }
-            // Works like parameter "4" but has no branch for code 5, so 5 falls back to the par
-            // style.
+            // Works like parameter "4" except that the update code 5 is shown with the par style.
             if (para.Equals("6"))//未連線1 button
             {
-                if (val == 0)
-                    return Func.GetResource("DockQuoteButton_Par") as Style;
-                else if (val == 1)
-                    return Func.GetResource("DockQuoteButton_Up") as Style;
-                else if (val == 2)
-                    return Func.GetResource("DockQuoteButton_Down") as Style;
-                else if (val == 3)
-                    return Func.GetResource("DockQuoteButton_UpperLimit") as Style;
-                else if (val == 4)
-                    return Func.GetResource("DockQuoteButton_LowerLimit") as Style;
-                else
-                    return Func.GetResource("DockQuoteButton_Par") as Style;
+                return GetStateButtonStyle(val == StateUpdate ? StatePar : val);
             }
             // Tests only the sign: a negative value gives green, while zero or a positive value
             // gives red.
@@ -102,16 +71,8 @@
             if (para.Equals("8"))//targetquote
             {
                 var defaultc = Func.GetResource("RenteTo.TargetQuote.Background") as SolidColorBrush;
-                if (val == 0)
-                    return defaultc;
-                else if (val == 1)
-                    return defaultc;
-                else if (val == 2)
-                    return defaultc;
-                else if (val == 3)
-                    return Func.GetResource("DockQuote_BG_UpperLimit") as System.Windows.Media.SolidColorBrush;
-                else if (val == 4)
-                    return Func.GetResource("DockQuote_BG_LowerLimit") as System.Windows.Media.SolidColorBrush;
+                if (val == StateUpperLimit || val == StateLowerLimit)
+                    return GetStateBrush(val);
                 else return defaultc;
             }
             // Ignores the value entirely.
@@ -123,12 +84,35 @@
 
             // Reached for any other parameter string: 3 and 4 give limit highlight brushes, and
             // every other code gives the option-trader highlight.
-            if (val == 3)
-                return Func.GetResource("DockQuot_BG_UpperLimit_Highlight") as System.Windows.Media.SolidColorBrush;
-            else if (val == 4)
-                return Func.GetResource("DockQuot_BG_LowerLimit_Highlight") as System.Windows.Media.SolidColorBrush;
+            if (val == StateUpperLimit || val == StateLowerLimit)
+                return Func.GetResource("DockQuot_BG_" + GetStateName(val) + "_Highlight") as System.Windows.Media.SolidColorBrush;
             else
                 return Func.GetResource("RenteTo.OptionTrader_BG_Highlight") as System.Windows.Media.SolidColorBrush;
+        }
+
+        // Gives the ending that the DockQuote resource names use for a state code. Code 0 and any
+        // unknown code count as par.
+        private static string GetStateName(int val)
+        {
+            switch (val)
+            {
+                case StateUp: return "Up";
+                case StateDown: return "Down";
+                case StateUpperLimit: return "UpperLimit";
+                case StateLowerLimit: return "LowerLimit";
+                case StateUpdate: return "Update";
+                default: return "Par";
+            }
+        }
+
+        private static SolidColorBrush GetStateBrush(int val)
+        {
+            return Func.GetResource("DockQuote_BG_" + GetStateName(val)) as SolidColorBrush;
+        }
+
+        private static Style GetStateButtonStyle(int val)
+        {
+            return Func.GetResource("DockQuoteButton_" + GetStateName(val)) as Style;
         }
 
         /// <summary>
